Renaming a screen in ScreenViewInfo only works because of the order of the statements in the FileName setter. The previous paths must be read from LayoutFilePath and ContentConfigFilePath before the name changes, and the new ones from the same properties afterwards. If someone reorders those lines, the files silently stop moving. The check-and-move steps are also written out twice, once per file. Make the rename state plainly which name each path belongs to, and keep the move logic in one place. Paths, move order, exceptions and the FileNameChanged event must stay as they are.

The FileName setter does three things when the name really changes: it stores the new name, moves the layout file and the config file to match, and then raises FileNameChanged. The result is right today, but the way it gets there is fragile. LayoutFilePath and ContentConfigFilePath are both built from the current name, so the same expression means the old path above the assignment and the new path below it.

That is why the setter needs a four-line comment explaining why the old paths are read first. If someone tidies the code and moves the two locals below the assignment, it still compiles, and File.Exists simply asks about the new location. Normally nothing is there yet, so no move happens and no error appears. The layout and config files stay under the old name while the screen carries the new one.

The second awkwardness is repetition. The block that tests for a file, wraps it in a FileInfo and calls MoveTo appears twice, differing only in which pair of paths it uses. The comment about MoveTo throwing when the target exists sits in the first copy only, though it applies equally to the second. The ".xml" suffix is also spelled out separately in each path property.

The root cause is that the path rule exists only as a property of the object's current state, while a rename has to talk about two names at once. So I want the rule available as a function of a name. Two private static methods, GetLayoutFilePath and GetContentConfigFilePath, take the name and return the path, and the public properties pass FileName to them. The setter can then ask for the path of oldName and the path of value explicitly, and the position of the assignment no longer decides which path comes out.

Take a layout prefix of Layout\ and a config prefix of Config\, with a rename from "A" to "B". The present lines capture Layout\A.xml and Config\A.xml, assign "B", and move each existing file to Layout\B.xml and Config\B.xml. The new lines pass Layout\A.xml with Layout\B.xml, then Config\A.xml with Config\B.xml, to the shared helper. The same files move in the same order. Under the present code, reading the old paths after the assignment would give Layout\B.xml for both source and target; under the new code that mistake cannot arise from moving the assignment.

The constructor goes through the same setter, so the first assignment has a null old name. Concatenating null contributes nothing, so with those prefixes the old layout path is Layout\.xml, both now and afterwards. I considered skipping the moves when the old name is null, since a file with only a suffix for a name is an odd thing to look for. That would change what happens if such a file exists, and this work is about structure, so I keep the behaviour and keep the comment that mentions it.

Failure behaviour needs the same care. If Layout\B.xml already exists when "A" becomes "B", MoveTo throws, the new name stays set, the config file is not moved and the event is not raised. The helper lets the exception through and the setter still does not catch it, so all of that holds. I keep FileInfo.MoveTo rather than switching to File.Move, because there is nothing to gain from a different call here. The comment describing the outcome stays in the setter, where the consequences are, and a shorter one goes beside MoveTo.

There is one small difference in evaluation order. The directory prefixes from ZDScreenManagerControl are now read after the name has been stored, whereas today they are first read just before. That would matter only if reading a prefix threw an exception or had a side effect. They are probably plain path strings, and constructing a screen with a non-null name already reads them once, so I accept this. The new path is also computed even when the old file is missing, which is only a concatenation.

I also considered one more general helper that takes a delegate for building the path and calls it with both names. It would save naming the path method twice per call but make the setter harder to read for just two files. Merging the two path methods into one with a directory parameter would push the choice of prefix back onto each call site. Two small named methods sharing a suffix constant seem the right level, and the note about the missing separator fits beside the layout one.

Nothing public changes. FileName, LayoutFilePath and ContentConfigFilePath keep their names, types and values, and the new members are all private. The screen management form binds its grid to the shared ScreenViewList and looks for an existing FileName before using a new tab name, and both keep working because the property behaves as before.

The event code after the moves stays untouched. It reads the new name from the field and the previous one from oldName, so oldName has to remain a local captured before the assignment. That is the one ordering requirement left in the setter, and it is the familiar one of saving a value before overwriting it.

A test should create both files for "A", rename to "B", and check that both now exist only under "B" and that one event arrives with OldName "A" and NewName "B". A second case should have only the config file present and expect it to move alone. A third should place a layout file at the target beforehand and expect the exception, the new name, an unmoved config file and no event. Whether the two directory prefixes can be pointed at a temporary folder still has to be checked.

@@ -18,6 +18,8 @@
     /// </summary>
     public class ScreenViewInfo
     {
+        // Both files of a screen are named after it and end in this suffix.
+        private const string FileSuffix = ".xml";
         private string fileName;
         public event FileRenameEventHandler FileNameChanged;
         public ScreenViewInfo(string fileName)
@@ -37,28 +39,16 @@
             {
                 if (this.fileName != value)
                 {
-                    // The old paths are read before the field changes because both path properties
-                    // are built from the current name; read after the assignment they would
-                    // already be the new paths and nothing would move. In the constructor the old
-                    // name is null, so the old paths end in the bare suffix.
+                    // In the constructor the old name is null, so the old paths end in the bare
+                    // suffix.
                     var oldName = this.fileName;
-                    var oldLayoutFilePath = LayoutFilePath;
-                    var oldConfigFilePath = ContentConfigFilePath;
                     //修改界面名称之后，替换文件内容
                     fileName = value;
-                    if (File.Exists(oldLayoutFilePath))
-                    {
-                        var fileInfo = new FileInfo(oldLayoutFilePath);
-                        // FileInfo.MoveTo throws if the target already exists, and nothing here
-                        // catches it, so the new name stays set, the config file is not moved and
-                        // no event is raised.
-                        fileInfo.MoveTo(LayoutFilePath);
-                    }
-                    if (File.Exists(oldConfigFilePath))
-                    {
-                        var fileInfo = new FileInfo(oldConfigFilePath);
-                        fileInfo.MoveTo(ContentConfigFilePath);
-                    }
+                    // A move throws if its target already exists, and nothing here catches it. When
+                    // the layout move fails, the new name stays set, the config file is not moved
+                    // and no event is raised.
+                    MoveFileIfExists(GetLayoutFilePath(oldName), GetLayoutFilePath(value));
+                    MoveFileIfExists(GetContentConfigFilePath(oldName), GetContentConfigFilePath(value));
                     // Raised only after both moves, carrying the previous and the new name.
                     if(FileNameChanged != null)
                         FileNameChanged(this, new FileRenameEventArgs { NewName = this.fileName, OldName = oldName });
@@ -73,11 +63,20 @@
         {
              get
              {
-                 // Directory and name are joined directly with no separator added, so the name "A"
-                 // gives FilePath + "A.xml".
-                 return ZDScreenManagerControl.FilePath + this.FileName +".xml";
+                 return GetLayoutFilePath(this.FileName);
              }
         }
+
+        /// <summary>
+        /// Layout file path for a screen of the given name, whatever this screen is called now.
+        /// </summary>
+        private static string GetLayoutFilePath(string name)
+        {
+            // Directory and name are joined directly with no separator added, so the name "A"
+            // gives FilePath + "A.xml".
+            return ZDScreenManagerControl.FilePath + name + FileSuffix;
+        }
+
         /// <summary>
         /// 保存保存的界面组件初始化参数文件物理路径
         /// </summary>
@@ -85,13 +84,35 @@
         {
             get
             {
-                return ZDScreenManagerControl.ConfigFilePath + this.FileName + ".xml";
+                return GetContentConfigFilePath(this.FileName);
             }
         }
+
+        /// <summary>
+        /// Component-config file path for a screen of the given name, joined like the layout path.
+        /// </summary>
+        private static string GetContentConfigFilePath(string name)
+        {
+            return ZDScreenManagerControl.ConfigFilePath + name + FileSuffix;
+        }
+
         /// <summary>
         /// 是否被选中
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Moves one file of a screen to its new path; does nothing when the file is missing.
+        /// </summary>
+        private static void MoveFileIfExists(string oldPath, string newPath)
+        {
+            if (File.Exists(oldPath))
+            {
+                var fileInfo = new FileInfo(oldPath);
+                // Throws if newPath already exists; the exception is left to the caller.
+                fileInfo.MoveTo(newPath);
+            }
+        }
 
         /// <summary>
         /// 删除文件
